Every time the overall statistics page is opened it starts on the All period, whatever the user picked last time. Someone who always reads monthly figures has to tap Month again on every visit, and the arrow labels are hidden until they do. The page should remember the period the user last applied and reopen on it, with that button highlighted and the arrows shown or hidden to match. If nothing has been saved, the saved value can't be read, or the device cannot store preferences, the page should still open on All as it does today.

The constructor builds an `OverallStatisticViewModel` from `Navigation`, stores it as the binding context, and then always calls `SetButtonProperties(Period.All)`, with a comment saying the page opens on All. Nothing outside the constructor decides where the page starts. The history view model pushes a fresh `OverallStatisticsPage` every time it navigates there, so whatever period the user chose on the previous visit is lost with the old instance. The file already imports `Xamarin.Essentials` without using it. Its `Preferences` store is the obvious place to keep one small per-device choice like this.

The period should be saved only when it really reached the view model. In `InvokeCommand` the buttons are restyled even when `SetPeriodUnitCommand.CanExecute` returns false, and I keep that. But if a refused period were saved, the next visit would highlight a period the data never switched to. So the save goes inside the `CanExecute` branch, straight after `Execute`. That comment gets a second line explaining that only an executed period is remembered.

To restore, I don't route through `InvokeCommand`. That method would save the value again, which is harmless, but it would also restyle to the saved period when the command refuses it, and then the buttons would not match the data. A separate `RestoreSavedPeriod` reads the stored period. If it is not All and the command accepts it, the method executes it. In every other case it falls back to All. Then it styles the buttons for the period it settled on. The existing constructor comment suggests the view model probably starts on All, so there is no need to execute anything for All. This keeps the startup path identical to today's when nothing useful is stored. The constructor comment that says the page opens on All is no longer true, so I rewrite it.

I store the enum name, `period.ToString()`, rather than its number. A stored "Month" keeps meaning Month even if someone later reorders or inserts members of `Period`, which is probably an enum since it is switched on by its members. Reading it back uses `Enum.TryParse`, which has a trap: it also accepts numeric strings. A stored "7" would parse into a value that matches no member. Under today's switch that would leave every button normal and both arrows visible, with the command fed a meaningless period. So the parse result must also pass `Enum.IsDefined`, and anything else falls back to All. `TryParse` is case-sensitive by default, which is fine because only `ToString` writes the value.

`Preferences` can fail where there is no platform backend. The tests that reach this page through the history tab probably run that way, and the reference assembly of Xamarin.Essentials throws there. The page must not start throwing from its constructor because of a convenience feature. So both the read and the write catch the exception: a failed read means All, and a failed write is ignored. The file does no other error handling, and I'd rather not widen this. But a missing preference store is a normal situation, not a fault, so swallowing it at exactly these two calls is right.

The key, `OverallStatistics.Period`, lives in a private constant next to the colour fields. It is a new local setting that nothing else reads, and no server or existing saved data depends on it. I put it in the same place as the other page-level constants so it is easy to find. I don't keep a separate field for the current period. The highlighted button already shows it, and a second copy could drift out of step.

`SavePeriod` goes at the end of the class, after `SetButtonProperties`. `RestoreSavedPeriod` and `LoadSavedPeriod` go just before `SetButtonProperties`, the other helper that runs at construction. The file header comment gets a sentence describing the new behaviour. Its existing remarks about the All period hiding the arrows stay true. The switch in `SetButtonProperties` does not change at all. It still resets every button to `normalColor`, then highlights the one for the chosen period and hides the arrows for All.

Take a user who taps Month and later closes and reopens the page. Today the constructor styles All: `AllButton` gets `A8A8A8`, the other three stay `707070`, and both arrow labels are hidden, while the view model presumably shows all-time figures. With the change, tapping Month executes the command and stores "Month". On the next construction, `LoadSavedPeriod` returns `Period.Month`. The command accepts it and is executed, and `SetButtonProperties(Period.Month)` highlights `MonthButton` and leaves both arrows visible.

Now take a stored value of "7", or a value the command's `CanExecute` refuses. `RestoreSavedPeriod` falls back to All, runs no command, and styles the page exactly as today. The same happens on a first visit where nothing has been stored: `Preferences.Get` returns the default "All", which parses to `Period.All`.

Callers are unaffected. The constructor keeps its empty signature, so the modal push in the history view model and the cast in the history tests still compile and get a working page. The only difference a caller can observe is that a page built after a period was applied may open on that period instead of All. It also executes `SetPeriodUnitCommand` once during construction in that case.

A test should pin down three things. With nothing stored, or with preferences unavailable, a new page highlights `AllButton` and hides both arrows. After Day is applied through the command, a newly constructed page highlights `DayButton` with the arrows visible. A tap that `CanExecute` refuses changes the styling but not what the next page opens on. Where the test host cannot store preferences, only the first of these can be checked directly. The others probably need a platform-backed run.

@@ -3,7 +3,8 @@
  * the view model's command and then restyles the buttons so the chosen one is highlighted. The
  * view model, built with the page's navigation, is kept as the binding context, and InvokeCommand
  * reads it back from there. The All period hides both arrow labels, while the other periods show
- * them.
+ * them. The period applied last is remembered on the device and restored the next time the page
+ * opens; a missing or unreadable stored value, or a device without preferences, opens on All.
  */
 using Elronix.Pages.Statistics;
 using Elronix.ViewModels.Statistics;
@@ -27,13 +28,17 @@
         private readonly string activeColor = "A8A8A8";
         private Button DayButton, MonthButton, YearButton, AllButton;
         private Label leftArrowButton, rightArrowButton;
+        /// <summary>
+        /// Preference key under which the last applied period is stored by name.
+        /// </summary>
+        private const string PeriodPreferenceKey = "OverallStatistics.Period";
         
         public OverallStatisticsPage()
         {
             InitializeComponent();
             BindingContext = new OverallStatisticViewModel(Navigation);
-            // The page opens on the All period, so the arrow labels start hidden.
-            SetButtonProperties(Period.All);
+            // The page reopens on the period applied last time, or on All when none can be restored.
+            RestoreSavedPeriod();
             leftArrowButton.Text = IconFont.Minus;
             rightArrowButton.Text = IconFont.Plus;
         }
@@ -61,12 +66,52 @@
         private void InvokeCommand(Period period)
         {
             OverallStatisticViewModel viewModel = BindingContext as OverallStatisticViewModel;
-            // The buttons below are restyled even when CanExecute returns false.
+            // The buttons below are restyled even when CanExecute returns false, but only a period
+            // that was actually executed is remembered for the next visit.
             if (viewModel.SetPeriodUnitCommand.CanExecute(period))
             {
                 viewModel.SetPeriodUnitCommand.Execute(period);
+                SavePeriod(period);
             }
             SetButtonProperties(period);
+        }
+
+        private void RestoreSavedPeriod()
+        {
+            Period period = LoadSavedPeriod();
+            OverallStatisticViewModel viewModel = BindingContext as OverallStatisticViewModel;
+            // The view model starts on All, so only another period has to be pushed to it. A saved
+            // period the command refuses falls back to All so the buttons match the data.
+            if (period != Period.All && viewModel.SetPeriodUnitCommand.CanExecute(period))
+            {
+                viewModel.SetPeriodUnitCommand.Execute(period);
+            }
+            else
+            {
+                period = Period.All;
+            }
+            SetButtonProperties(period);
+        }
+
+        private Period LoadSavedPeriod()
+        {
+            string stored;
+            try
+            {
+                stored = Preferences.Get(PeriodPreferenceKey, Period.All.ToString());
+            }
+            catch (Exception)
+            {
+                // Preferences are unavailable without a platform backend, for example under tests.
+                return Period.All;
+            }
+
+            // TryParse also accepts numbers, so a value naming no period falls back to All.
+            if (Enum.TryParse(stored, out Period period) && Enum.IsDefined(typeof(Period), period))
+            {
+                return period;
+            }
+            return Period.All;
         }
 
         private void SetButtonProperties(Period period)
@@ -99,5 +144,17 @@
                     break;
             }
         }
+
+        private void SavePeriod(Period period)
+        {
+            try
+            {
+                Preferences.Set(PeriodPreferenceKey, period.ToString());
+            }
+            catch (Exception)
+            {
+                // Without a preference store the choice simply is not remembered.
+            }
+        }
     }
 }
